The main-form tests check too little of the start-up screen. At start they only confirm that the Welcome page is visible and that its row is dark. They never check that the other pages are hidden or that the other rows are left plain, although the navigation test checks exactly this after every click. There is also no check that start-up leaves existing Profiles and Reports folders and their contents alone. Nothing covers a click on the row that is already selected either. The start screen should be held to the same standard as navigation, and these cases should be covered.

The start-up test makes two assertions about what the user first sees: that `pnlWelcome` is visible and that `pnlNav_Welcome` has the dark `Color.FromArgb(17, 36, 46)` background. That is much weaker than the navigation theory. After a click, that theory walks every child of `pnlRight` and requires that only the named page is visible. It also walks all five rows and checks the background, the label colour and the label weight of each. So if the designer left `pnlSettings` visible at start, or left the Designer row painted dark, the start-up test would still pass. Yet the same fault would be caught at once after any click. The initial state is exactly where a designer-file mistake is most likely, so it deserves the full check.

The full check already exists, written inline in the navigation theory. Rather than copy those two loops into the start test, I want to lift them into one private static helper. It takes the form, the row name and the page name. It asserts that among `pnlRight`'s children only that page is visible. It also asserts that only that row has the dark background, a white label and a bold font, while every other row is transparent with a black, non-bold label. The theory then calls the helper after each click, and the start test calls it with "Welcome" and "pnlWelcome". The start test drops both of its old checks, because the helper covers them: the welcome panel must be visible, and the Welcome row's background must be the dark colour. What the start test gains is everything else.

For the helper, the row list can no longer be a local of the theory. I am moving it to a static readonly field on the class, along with the dark colour, which is currently written out twice. The comment about each row name being the suffix of both its `lblNavigation_` label and its `pnlNav_` panel moves with the field. The theory's own comment keeps the part about every row being clicked both ways. The helper's parameter type is `frmMain`, which is probably what `Helpers.ShowMain` returns, since `main.Text` and `Get<T>(main, ...)` are used on it directly. That still has to be checked against Helpers.

Take the Settings row clicked through its label as an example. At present the theory first clicks `lblNavigation_Welcome` to leave Settings, then clicks `lblNavigation_Settings`. It expects `pnlSettings` alone visible and the Settings row alone dark, white and bold. With the helper the outcome is the same, because the assertions are the same expressions. At start, the current test passes as long as `pnlWelcome` is visible, even if `pnlReports` is visible too. The new test fails in that case, because the loop finds `pnlReports.Visible` true where `panel.Name == page` is false.

A second gap in the theory is the repeated click. Every click is preceded by a click on some other row, so the theory only ever tests a change of selection. A handler that toggles, for example hiding the page when its own row is clicked again or rebuilding the highlight incorrectly, would go unnoticed. After the helper check, I want to click the same control a second time and run the helper again with the same row and page. The expectation is that nothing changes. This applies to both the label and the panel click paths, since the existing loop runs over both.

The folder assertions only show that `Profiles/` and `Reports/` exist after start on an empty root. They say nothing about a root where those folders already exist with files in them. A start-up routine that recreates the folders by deleting them first would still pass. I am adding a fact that creates both folders, writes a small text file into each, starts the form, and then requires both files to still be there with their original contents. I am choosing neutral `.txt` names and contents so the test does not depend on how the form might read profile or report files. Its only concern is that start-up preserves what it finds.

The edge cases are modest. The `pnlRight` loop still casts every child to `Panel`, exactly as the theory does today, so the assumption that every child is a page panel is unchanged. The second click in the theory runs after the first and before the switch to another page, because the next iteration of the outer loop starts with its own click on another row. The state each iteration starts from is therefore unchanged.

The header comment describes what the class checks, so it needs mending. It should say that start-up shows the Welcome page and row alone, that existing data folders keep their contents, and that clicking the already-selected row leaves it selected. No names change that other files could rely on. The test method names and theory data stay as they are, and nothing in Helpers is touched.

The tests should pin down three things: the exclusive initial selection, the idempotent re-click on both label and panel, and that existing folder contents survive start-up. No existing assertion is weakened. The inline loops are replaced by a call that runs the same expressions, and the start test's two assertions are subsumed rather than dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks frmMain's start-up state and its navigation rows, each test on a fresh temporary root
- * through Helpers.ShowMain. At start the Welcome page and row are shown, product details and
- * credits fill the Welcome page, and the data folders exist. Clicking either a row's label or its
- * panel shows that row's page alone and highlights only that row.
+ * through Helpers.ShowMain. At start the Welcome page alone is shown and only its row is
+ * highlighted, product details and credits fill the Welcome page, and the data folders exist
+ * without losing anything already in them. Clicking either a row's label or its panel shows that
+ * row's page alone and highlights only that row, and clicking it again leaves it that way.
  */
 using System.Drawing;
 using System.IO;
@@ -12,14 +13,20 @@
 
 public class MainFormTests
 {
+    // The background of the selected navigation row.
+    private static readonly Color SelectedBackColor = Color.FromArgb(17, 36, 46);
+
+    // Each row name is the suffix of both its lblNavigation_ label and its pnlNav_ panel.
+    private static readonly string[] Rows = { "Welcome", "Designed", "Designer", "Reports", "Settings" };
+
     [Fact]
     public void Start_ShowsWelcomePageWithProductDetailsAndCreatesFolders()
     {
         string root = Helpers.NewFolder();
         using (var main = Helpers.ShowMain(root))
         {
-            Assert.True(Get<Panel>(main, "pnlWelcome").Visible);
-            Assert.Equal(Color.FromArgb(17, 36, 46), Get<Panel>(main, "pnlNav_Welcome").BackColor);
+            // Only the Welcome page is shown and only the Welcome row is highlighted.
+            AssertShowing(main, "Welcome", "pnlWelcome");
             Assert.Equal("NCD Mac Designer", main.Text);
             Assert.Equal("1.0.0.0", Get<Label>(main, "lblWelcome_PVersion").Text);
             Assert.Equal("Alpha Build", Get<Label>(main, "lblWelcome_PType").Text);
@@ -45,6 +52,22 @@
         }
     }
 
+    [Fact]
+    public void Start_KeepsTheContentsOfExistingFolders()
+    {
+        string root = Helpers.NewFolder();
+        Directory.CreateDirectory(root + "Profiles/");
+        Directory.CreateDirectory(root + "Reports/");
+        File.WriteAllText(root + "Profiles/keep.txt", "profile");
+        File.WriteAllText(root + "Reports/keep.txt", "report");
+        using (var main = Helpers.ShowMain(root))
+        {
+            // Creating the folders at start must not clear what is already in them.
+            Assert.Equal("profile", File.ReadAllText(root + "Profiles/keep.txt"));
+            Assert.Equal("report", File.ReadAllText(root + "Reports/keep.txt"));
+        }
+    }
+
     [Theory]
     [InlineData("Welcome", "pnlWelcome")]
     [InlineData("Designed", "pnlDesigned")]
@@ -53,9 +76,7 @@
     [InlineData("Settings", "pnlSettings")]
     public void Navigation_RowClickShowsItsPageAndHighlightsOnlyThatRow(string row, string page)
     {
-        // Each row name is the suffix of both its lblNavigation_ label and its pnlNav_ panel, so
-        // every row is clicked both ways.
-        string[] rows = { "Welcome", "Designed", "Designer", "Reports", "Settings" };
+        // Every row is clicked both ways: through its label and through its panel.
         using (var main = Helpers.ShowMain(Helpers.NewFolder()))
         {
             foreach (string clicked in new[] { "lblNavigation_" + row, "pnlNav_" + row })
@@ -63,23 +84,31 @@
                 // Start each click from another page.
                 Helpers.Click(Get<Label>(main, row == "Settings" ? "lblNavigation_Welcome" : "lblNavigation_Settings"));
                 Helpers.Click(Get<Control>(main, clicked));
+                AssertShowing(main, row, page);
 
-                // Every child of pnlRight is a page panel, and only the one named page may be
-                // visible.
-                foreach (Panel panel in Get<Panel>(main, "pnlRight").Controls)
-                {
-                    Assert.Equal(panel.Name == page, panel.Visible);
-                }
-                foreach (string other in rows)
-                {
-                    bool selected = other == row;
-                    // The selected row has a dark background and a white bold label; every other
-                    // row has a transparent background and a black, non-bold label.
-                    Assert.Equal(selected ? Color.FromArgb(17, 36, 46) : Color.Transparent, Get<Panel>(main, "pnlNav_" + other).BackColor);
-                    Assert.Equal(selected ? Color.White : Color.Black, Get<Label>(main, "lblNavigation_" + other).ForeColor);
-                    Assert.Equal(selected, Get<Label>(main, "lblNavigation_" + other).Font.Bold);
-                }
+                // Clicking the row that is already selected must leave its page shown and the
+                // row highlighted rather than toggling it off.
+                Helpers.Click(Get<Control>(main, clicked));
+                AssertShowing(main, row, page);
             }
         }
     }
+
+    private static void AssertShowing(frmMain main, string row, string page)
+    {
+        // Every child of pnlRight is a page panel, and only the one named page may be visible.
+        foreach (Panel panel in Get<Panel>(main, "pnlRight").Controls)
+        {
+            Assert.Equal(panel.Name == page, panel.Visible);
+        }
+        foreach (string other in Rows)
+        {
+            bool selected = other == row;
+            // The selected row has a dark background and a white bold label; every other row has
+            // a transparent background and a black, non-bold label.
+            Assert.Equal(selected ? SelectedBackColor : Color.Transparent, Get<Panel>(main, "pnlNav_" + other).BackColor);
+            Assert.Equal(selected ? Color.White : Color.Black, Get<Label>(main, "lblNavigation_" + other).ForeColor);
+            Assert.Equal(selected, Get<Label>(main, "lblNavigation_" + other).Font.Bold);
+        }
+    }
 }
